The sample objects that the editor tests work on, folders and gadgets, change silently: setting a name, description, category or active state gives no signal. A BindingList of gadgets, which the table editor tests bind to, therefore never reports that an item has changed, so no test can cover an editor following a change made outside it. Both classes should offer the standard .NET property change notification for their settable properties, once per real change and not when the same value is set again. Reading, constructing and initialising them must work as today.

Folder and Gadget are the objects the tests edit and display, and every settable property on them is an auto-property: Name and Description on Folder, Name, Category and Active on Gadget. An auto-property stores the value and does nothing else. Whoever holds the object can read the new value afterwards, but nobody is told that there is one. For objects whose whole purpose is to feed editors, that leaves out half of what an editor has to deal with, namely a value that changes while it is on display.

The effect is clearest with the table editor. Its tests set a BindingList of Gadget as the data source. BindingList raises ListChanged for additions and removals by itself, but it forwards changes inside an item only when the item type implements INotifyPropertyChanged. Gadget does not, so the list has nothing to subscribe to. The gap is therefore in the sample type, and no amount of work in a test closes it short of calling ResetItem by hand, which would test the call and not the editor.

I want the platform's own interface rather than something like a NameChanged event per property. The per-property convention is also understood by component model descriptors, but BindingList does not relay it, and it would mean five events across the two classes. INotifyPropertyChanged is one event that carries the property name, and it is what product objects bound to these editors would most likely implement.

Both classes need the same few lines: compare, store, raise. I put them in a small abstract base, NotifyingObject, with a protected SetProperty that takes the backing field by reference. Neither Folder nor Gadget has a base class now, so the slot is free. The base adds no public property, only the event, and that matters because an editor that derives its columns or rows from the public properties should see the same set as before. I pass the property name as a plain string, in the same spirit as the label decorator on Folder, which already refers to "Name" and "Description" that way. The price is that a rename has to touch the string too, which is tolerable with five properties in one place.

Take a gadget created with Name "b1" and Category "B", sitting in a BindingList. Under the present lines, setting Category to "A" stores "A" and the list raises nothing. Under the new ones the setter finds "B" and "A" different, stores "A" and raises PropertyChanged with "Category"; the list then raises ListChanged with type ItemChanged and that item's index. Now take a gadget with Active already true and set it to true again. Today that is a silent store, and it stays silent: the comparison finds the values equal and returns before the event.

The comparison goes through EqualityComparer<T>.Default, which handles null strings, so setting Category from null to "A" raises and from null to null does not. The field is written before the event goes out, so a handler that reads the property sees the new value. I copy the event to a local before testing it for null, the usual guard, so an object with no subscriber simply stores the value. That covers object initialisers as well, since nobody can have subscribed while they run.

Existing uses keep their meaning. The property names, types and accessors stay public and unchanged, so an initialiser with Name and Category, or a lambda that assigns first.Name, compiles and yields the same values. One thing does differ for callers: a BindingList of gadgets now raises ItemChanged when a bound gadget is altered, including when the table editor itself writes a cell. The editor probably copes, as this is ordinary behaviour for bound data, but it is worth checking that no existing test counts list events.

On Folder I stop at Name and Description. Children is a get-only list, and announcing additions to it would call for a collection that notifies, which is a different question from property values. Whether the navigator's label decorator listens to the event still has to be checked; if it does not, a folder raising it costs nothing, and a test can at least establish that the object has done its part.

The tests worth adding are small. One subscribes to a Gadget, sets each of the three properties to a new value and expects the names "Name", "Category" and "Active" in that order. One repeats an assignment and expects no further event. One puts a gadget in a BindingList, changes its Category and expects a single ItemChanged with the right index. A matching check on Folder covers "Name" and "Description", mainly to catch a mistyped string.

@@ -10,13 +10,39 @@
 namespace Ixvivex.UI.Editors.Tests
 {
     /// <summary>
+    /// Base of the objects shown and edited in the tests: announces each change of a property value, so
+    /// that a binding list or an editor can follow it.
+    /// </summary>
+    public abstract class NotifyingObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// A node of the navigator's hierarchy: its children come from a hierarchy decorator, its name and
     /// description (the tooltip) from a label decorator.
     /// </summary>
     [LabelDecorator("ixvivex.ui.editors.tests.folderLabeler", "Name", "Description")]
-    public class Folder
+    public class Folder : NotifyingObject
     {
         private readonly List<Folder> m_Children;
+        private string m_Name;
+        private string m_Description;
 
         public Folder(string name, string description, params Folder[] children)
         {
@@ -25,9 +51,17 @@
             m_Children = new List<Folder>(children);
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { SetProperty(ref m_Name, value, "Name"); }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_Description; }
+            set { SetProperty(ref m_Description, value, "Description"); }
+        }
 
         [HierarchyDecorator("ixvivex.ui.editors.tests.folderChildren")]
         public IList<Folder> Children
@@ -72,13 +106,29 @@
     /// <summary>
     /// An object to edit in the property editor and to show in the table editor.
     /// </summary>
-    public class Gadget
+    public class Gadget : NotifyingObject
     {
-        public string Name { get; set; }
+        private string m_Name;
+        private string m_Category;
+        private bool m_Active;
 
-        public string Category { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { SetProperty(ref m_Name, value, "Name"); }
+        }
 
-        public bool Active { get; set; }
+        public string Category
+        {
+            get { return m_Category; }
+            set { SetProperty(ref m_Category, value, "Category"); }
+        }
+
+        public bool Active
+        {
+            get { return m_Active; }
+            set { SetProperty(ref m_Active, value, "Active"); }
+        }
 
         public override string ToString()
         {
